The extension object is called a proxy, but it never forwards anything. When an extension is configured, the loaded object is handed straight to the engine event handlers, so an exception thrown by the extension's code escapes into our own event handling. Load failures are also handled badly. A type that does not implement the extension interface yields null, which callers then dereference, and creation is retried on every later read. A misspelled type name produces a blocker that says only that a value cannot be null. Setup should keep running when the extension misbehaves, and load failures should be clear.

Today the static Instance property returns whatever CreateExtension produced, and that is the configured extension itself when one loads. The class carries the proxy name but only ever serves as the do-nothing stand-in. Every handler it implements has an empty body. Once a real extension is loaded, the program's engine event code talks to that third-party object directly and nothing sits between them.

That leaves two separate problems. The first is containment. The startup and shutdown paths and many engine callbacks in the view model call Instance.OnSomething(eventArgs) inline. If an extension's OnExecuteProgress or OnPlanBegin throws, the exception travels into our own handler for that engine event. There it can abort the rest of our handling or surface as a setup failure, even though the extension is an optional add-on.

The second problem is in the loading path. Activator.CreateInstance(type, ChromeleonBa.Burn) is followed by an "as IBootstrapperApplicationExtension" cast. A configured type that exists and constructs fine but does not implement the interface makes CreateExtension return null without throwing. The Instance getter then stores null in s_Instance and returns it, and the caller's ".OnStartup(new StartupEventArgs())" fails with a NullReferenceException. Because s_Instance is still null, the next read fails the "s_Instance != null" check again. It logs another bold separator, runs LoadFrom again and constructs another instance, and this repeats on every event.

The type lookup is weak in a smaller way. Assembly.GetType(name) returns null for an unknown name, and CreateInstance then throws ArgumentNullException about its type parameter. That message is what gets formatted into Resources.BlockerBaExtension, so the user sees a null-argument message instead of the name that could not be found.

I want the class to live up to its name. Every read of Instance should return a BootstrapperApplicationExtensionProxy. When an extension loads, the proxy holds it as a target and passes each event through a single private helper. The helper calls the target inside a try/catch. On an exception it logs the failure with the event name and marks the target as faulted, so later events are no longer handed to it. Without a target the helper returns at once, which keeps the fallback exactly as inert as it is now.

I considered wrapping each call site at the callers in try/catch. That would spread the same protection over two files and every future call site. The proxy is the one place all engine events already pass through, which is the natural spot.

I also considered handling the case inside the Instance getter, which already has a catch. That catch only covers creation, though, not the calls made on the returned object. It cannot help with a handler that throws later.

The next question is what happens after a handler throws. I choose to stop forwarding to that extension for the rest of the run rather than keep calling it. After an unexpected exception its internal state is unknown. A handler that fails on a progress event would also fail on every following progress event and flood the log with identical errors. The price is that a faulted extension no longer sees later events such as OnShutdown. That seems acceptable for an object that has already broken.

I do not add a blocker when a handler throws. The existing blockers are raised during creation, before setup proceeds. Adding a fatal blocker in the middle of apply would mean something different from what those blockers mean now, so a logged error is the honest signal there.

The flag is a volatile bool. Events probably arrive mostly on the engine's thread, with startup and shutdown possibly on another. A plain read and write are enough, and volatile just keeps the fault visible across threads without any locking.

Event args objects keep flowing by reference, so anything an extension sets on them, such as a result value, still reaches the caller just as it does today.

For loading, the type lookup becomes GetType with throwOnError: true. A wrong name then throws a TypeLoadException that names the type, and that reaches the existing catch. After construction, a null result from the cast now throws an InvalidOperationException whose message names the configured type and the expected interface. That puts it on the same path as every other load failure: error log, fatal non-user-resolvable blocker, fallback proxy. Since every return in CreateExtension now yields a proxy, s_Instance can no longer stay null after a read, and the repeated creation attempts disappear.

Constructor exceptions come out of Activator.CreateInstance wrapped in a TargetInvocationException, whose own message says nothing useful. So the catch takes the inner exception's message for the blocker text when there is one, and still logs the full outer exception. A successful load also logs one Standard line naming the created type, so the log shows which object events are going to.

Two examples show the difference. Take a configured type that exists but does not implement the interface. Today CreateExtension returns null, Instance returns null, and the first OnStartup call throws NullReferenceException. Every later read repeats the load. With the new lines the blocker text is filled with "Type <name> does not implement Brimerel.Bootstrapper.Interfaces.IBootstrapperApplicationExtension", the fallback proxy is cached, and OnStartup is a no-op. Now take an extension whose OnExecuteProgress throws. Today the exception escapes into the view model's progress handling. With the new lines it is logged as "[BootstrapperApplicationExtension] OnExecuteProgress failed, no further events are passed to the extension", the call returns normally, and later events are not forwarded.

The comments have to follow. The file header says every handler is empty and that the stand-in only appears when nothing loads. The constructor summary calls instances the do-nothing extension, and the handler summary says every body is empty. All of these need rewriting to describe forwarding and the faulted state. The comment claiming that an object without the interface "comes back as null" also becomes false.

Tests should pin down five things. An unconfigured or failed load still yields an object whose handlers do nothing. A type lacking the interface produces exactly one fatal blocker and a non-null Instance that stays the same object across reads. A misspelled type name's blocker message contains the name. Events reach a working target with the same args instance. After a target's handler throws once, the call does not propagate and the target receives no further events.

@@ -1,11 +1,14 @@
 /*
  * Supplies the one IBootstrapperApplicationExtension that receives Burn engine events. If the
  * bundle configuration names an extension assembly and type, that type is loaded by reflection and
- * constructed with the shared Burn model. Otherwise, or if loading fails, an instance of this
- * class stands in, and every event handler on it is empty. The first read of Instance caches the
- * result in a static field for later reads. Load failures are logged and add a fatal,
- * non-user-resolvable blocker to the Burn model, so setup can report that it cannot go on while
- * event dispatch still has an object to call.
+ * constructed with the shared Burn model, and an instance of this class wraps it and forwards every
+ * event to it. An exception thrown by one of the extension's handlers is logged and stops all
+ * further forwarding, so a faulty extension cannot break engine event dispatch. If no extension is
+ * configured, or if loading fails, an instance of this class with nothing to forward to stands in,
+ * and every event passes through it without effect. The first read of Instance caches the result in
+ * a static field for later reads. Load failures, including a type that does not implement the
+ * interface, are logged and add a fatal, non-user-resolvable blocker to the Burn model, so setup can
+ * report that it cannot go on while event dispatch still has an object to call.
  */
 namespace Brimerel.Bootstrapper.Models
 {
@@ -61,11 +64,45 @@
       get { return ChromeleonBa.Logger; }
     }
     /// <summary>
-    /// Private, so instances come only from the creation paths in this class, where they act as the
-    /// do-nothing extension.
+    /// Private, so instances come only from the creation paths in this class. Without a target the
+    /// proxy acts as the do-nothing extension.
     /// </summary>
     private BootstrapperApplicationExtensionProxy()
-    {
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the loaded extension, which receives every engine event passed to this proxy until one
+    /// of its handlers throws.
+    /// </summary>
+    private BootstrapperApplicationExtensionProxy(IBootstrapperApplicationExtension target)
+    {
+      m_Target = target;
+    }
+
+    /// <summary>
+    /// Passes one engine event to the target, if there is one and it has not failed yet. An
+    /// exception from the target is logged and marks it as faulted, so it receives no later events
+    /// and the engine callback that raised the event goes on normally.
+    /// </summary>
+    private void Forward(string eventName, Action<IBootstrapperApplicationExtension> handler)
+    {
+      var target = m_Target;
+      if (target == null || m_TargetFaulted)
+      {
+        return;
+      }
+
+      try
+      {
+        handler(target);
+      }
+      catch (Exception exception)
+      {
+        m_TargetFaulted = true;
+        Logger.LogError(string.Format(CultureInfo.InvariantCulture, "[BootstrapperApplicationExtension] {0} failed, no further events are passed to the extension", eventName), exception);
+      }
     }
 
     /// <summary>
@@ -93,254 +130,332 @@
         // Assembly.LoadFrom treats the setting as a file path; a file that is missing or cannot be
         // loaded throws and reaches the catch below.
         var assembly = Assembly.LoadFrom(ChromeleonBa.Burn.BundleConfiguration.BootstrapperApplicationExtensionAssembly);
-        // GetType returns null when the name is not found in the assembly; CreateInstance then
-        // throws on the null type, which also reaches the catch.
-        var type = assembly.GetType(ChromeleonBa.Burn.BundleConfiguration.BootstrapperApplicationExtensionTypeName);
+        // With throwOnError set, a name that is not found in the assembly throws a TypeLoadException
+        // that names the type, which also reaches the catch.
+        var type = assembly.GetType(ChromeleonBa.Burn.BundleConfiguration.BootstrapperApplicationExtensionTypeName, throwOnError: true);
         // The type needs a public constructor that takes the Burn model as its single argument.
-        // The cast uses as, so an object that does not implement the interface comes back as null.
-        return Activator.CreateInstance(type, ChromeleonBa.Burn) as IBootstrapperApplicationExtension;
+        var created = Activator.CreateInstance(type, ChromeleonBa.Burn);
+        // An object that does not implement the interface is a load failure like any other, so it
+        // gets a blocker instead of leaving Instance without an object to call.
+        var extension = created as IBootstrapperApplicationExtension;
+        if (extension == null)
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type {0} does not implement {1}", type.FullName, typeof(IBootstrapperApplicationExtension).FullName));
+        }
+
+        Logger.Log(LogLevel.Standard, string.Format(CultureInfo.InvariantCulture, "[BootstrapperApplicationExtension] Created {0}, engine events are forwarded to it", type.FullName));
+        return new BootstrapperApplicationExtensionProxy(extension);
       }
       catch (Exception exception)
       {
         // A failure in loading or construction is logged, recorded as a fatal blocker and answered
-        // with the empty fallback instead of being rethrown.
+        // with the empty fallback instead of being rethrown. A constructor that throws arrives
+        // wrapped in a TargetInvocationException, so the blocker shows the inner message.
+        var reported = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
         Logger.LogError("[BootstrapperApplicationExtension]", exception);
-        ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Fatal, LocalizationHelper.FormatLocalized(Resources.BlockerBaExtension, exception.Message), userResolvable: false));
+        ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Fatal, LocalizationHelper.FormatLocalized(Resources.BlockerBaExtension, reported.Message), userResolvable: false));
         return new BootstrapperApplicationExtensionProxy();
       }
     }
 
     /// <summary>
-    /// Each handler from here on has an empty body, so the fallback accepts every engine event and
-    /// does nothing with it.
+    /// Each handler from here on hands its event to Forward with the same event args object, so a
+    /// loaded extension sees every engine event and any result it sets, while the fallback without
+    /// a target accepts every event and does nothing with it.
     /// </summary>
     public void OnApplyBegin(ApplyBeginEventArgs eventArgs)
     {
+      Forward("OnApplyBegin", extension => extension.OnApplyBegin(eventArgs));
     }
 
     public void OnApplyComplete(ApplyCompleteEventArgs eventArgs)
     {
+      Forward("OnApplyComplete", extension => extension.OnApplyComplete(eventArgs));
     }
 
     public void OnApplyPhaseCount(ApplyPhaseCountArgs eventArgs)
     {
+      Forward("OnApplyPhaseCount", extension => extension.OnApplyPhaseCount(eventArgs));
     }
 
     public void OnCacheAcquireBegin(CacheAcquireBeginEventArgs eventArgs)
     {
+      Forward("OnCacheAcquireBegin", extension => extension.OnCacheAcquireBegin(eventArgs));
     }
 
     public void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs eventArgs)
     {
+      Forward("OnCacheAcquireComplete", extension => extension.OnCacheAcquireComplete(eventArgs));
     }
 
     public void OnCacheAcquireProgress(CacheAcquireProgressEventArgs eventArgs)
     {
+      Forward("OnCacheAcquireProgress", extension => extension.OnCacheAcquireProgress(eventArgs));
     }
 
     public void OnCacheBegin(CacheBeginEventArgs eventArgs)
     {
+      Forward("OnCacheBegin", extension => extension.OnCacheBegin(eventArgs));
     }
 
     public void OnCacheComplete(CacheCompleteEventArgs eventArgs)
     {
+      Forward("OnCacheComplete", extension => extension.OnCacheComplete(eventArgs));
     }
 
     public void OnCachePackageBegin(CachePackageBeginEventArgs eventArgs)
     {
+      Forward("OnCachePackageBegin", extension => extension.OnCachePackageBegin(eventArgs));
     }
 
     public void OnCachePackageComplete(CachePackageCompleteEventArgs eventArgs)
     {
+      Forward("OnCachePackageComplete", extension => extension.OnCachePackageComplete(eventArgs));
     }
 
     public void OnCacheVerifyBegin(CacheVerifyBeginEventArgs eventArgs)
     {
+      Forward("OnCacheVerifyBegin", extension => extension.OnCacheVerifyBegin(eventArgs));
     }
 
     public void OnCacheVerifyComplete(CacheVerifyCompleteEventArgs eventArgs)
     {
+      Forward("OnCacheVerifyComplete", extension => extension.OnCacheVerifyComplete(eventArgs));
     }
 
     public void OnDetectBegin(DetectBeginEventArgs eventArgs)
     {
+      Forward("OnDetectBegin", extension => extension.OnDetectBegin(eventArgs));
     }
 
     public void OnDetectCompatiblePackage(DetectCompatiblePackageEventArgs eventArgs)
     {
+      Forward("OnDetectCompatiblePackage", extension => extension.OnDetectCompatiblePackage(eventArgs));
     }
 
     public void OnDetectComplete(DetectCompleteEventArgs eventArgs)
     {
+      Forward("OnDetectComplete", extension => extension.OnDetectComplete(eventArgs));
     }
 
     public void OnDetectForwardCompatibleBundle(DetectForwardCompatibleBundleEventArgs eventArgs)
     {
+      Forward("OnDetectForwardCompatibleBundle", extension => extension.OnDetectForwardCompatibleBundle(eventArgs));
     }
 
     public void OnDetectMsiFeature(DetectMsiFeatureEventArgs eventArgs)
     {
+      Forward("OnDetectMsiFeature", extension => extension.OnDetectMsiFeature(eventArgs));
     }
 
     public void OnDetectPackageBegin(DetectPackageBeginEventArgs eventArgs)
     {
+      Forward("OnDetectPackageBegin", extension => extension.OnDetectPackageBegin(eventArgs));
     }
 
     public void OnDetectPackageComplete(DetectPackageCompleteEventArgs eventArgs)
     {
+      Forward("OnDetectPackageComplete", extension => extension.OnDetectPackageComplete(eventArgs));
     }
 
     public void OnDetectPriorBundle(DetectPriorBundleEventArgs eventArgs)
     {
+      Forward("OnDetectPriorBundle", extension => extension.OnDetectPriorBundle(eventArgs));
     }
 
     public void OnDetectRelatedBundle(DetectRelatedBundleEventArgs eventArgs)
     {
+      Forward("OnDetectRelatedBundle", extension => extension.OnDetectRelatedBundle(eventArgs));
     }
 
     public void OnDetectRelatedMsiPackage(DetectRelatedMsiPackageEventArgs eventArgs)
     {
+      Forward("OnDetectRelatedMsiPackage", extension => extension.OnDetectRelatedMsiPackage(eventArgs));
     }
 
     public void OnDetectTargetMsiPackage(DetectTargetMsiPackageEventArgs eventArgs)
     {
+      Forward("OnDetectTargetMsiPackage", extension => extension.OnDetectTargetMsiPackage(eventArgs));
     }
 
     public void OnDetectUpdate(DetectUpdateEventArgs eventArgs)
     {
+      Forward("OnDetectUpdate", extension => extension.OnDetectUpdate(eventArgs));
     }
 
     public void OnDetectUpdateBegin(DetectUpdateBeginEventArgs eventArgs)
     {
+      Forward("OnDetectUpdateBegin", extension => extension.OnDetectUpdateBegin(eventArgs));
     }
 
     public void OnDetectUpdateComplete(DetectUpdateCompleteEventArgs eventArgs)
     {
+      Forward("OnDetectUpdateComplete", extension => extension.OnDetectUpdateComplete(eventArgs));
     }
 
     public void OnElevate(ElevateEventArgs eventArgs)
     {
+      Forward("OnElevate", extension => extension.OnElevate(eventArgs));
     }
 
     public void OnError(ErrorEventArgs eventArgs)
     {
+      Forward("OnError", extension => extension.OnError(eventArgs));
     }
 
     public void OnExecuteBegin(ExecuteBeginEventArgs eventArgs)
     {
+      Forward("OnExecuteBegin", extension => extension.OnExecuteBegin(eventArgs));
     }
 
     public void OnExecuteComplete(ExecuteCompleteEventArgs eventArgs)
     {
+      Forward("OnExecuteComplete", extension => extension.OnExecuteComplete(eventArgs));
     }
 
     public void OnExecuteFilesInUse(ExecuteFilesInUseEventArgs eventArgs)
     {
+      Forward("OnExecuteFilesInUse", extension => extension.OnExecuteFilesInUse(eventArgs));
     }
 
     public void OnExecuteMsiMessage(ExecuteMsiMessageEventArgs eventArgs)
     {
+      Forward("OnExecuteMsiMessage", extension => extension.OnExecuteMsiMessage(eventArgs));
     }
 
     public void OnExecutePackageBegin(ExecutePackageBeginEventArgs eventArgs)
     {
+      Forward("OnExecutePackageBegin", extension => extension.OnExecutePackageBegin(eventArgs));
     }
 
     public void OnExecutePackageComplete(ExecutePackageCompleteEventArgs eventArgs)
     {
+      Forward("OnExecutePackageComplete", extension => extension.OnExecutePackageComplete(eventArgs));
     }
 
     public void OnExecutePatchTarget(ExecutePatchTargetEventArgs eventArgs)
     {
+      Forward("OnExecutePatchTarget", extension => extension.OnExecutePatchTarget(eventArgs));
     }
 
     public void OnExecuteProgress(ExecuteProgressEventArgs eventArgs)
     {
+      Forward("OnExecuteProgress", extension => extension.OnExecuteProgress(eventArgs));
     }
 
     public void OnLaunchApprovedExeBegin(LaunchApprovedExeBeginArgs eventArgs)
     {
+      Forward("OnLaunchApprovedExeBegin", extension => extension.OnLaunchApprovedExeBegin(eventArgs));
     }
 
     public void OnLaunchApprovedExeComplete(LaunchApprovedExeCompleteArgs eventArgs)
     {
+      Forward("OnLaunchApprovedExeComplete", extension => extension.OnLaunchApprovedExeComplete(eventArgs));
     }
 
     public void OnPlanBegin(PlanBeginEventArgs eventArgs)
     {
+      Forward("OnPlanBegin", extension => extension.OnPlanBegin(eventArgs));
     }
 
     public void OnPlanCompatiblePackage(PlanCompatiblePackageEventArgs eventArgs)
     {
+      Forward("OnPlanCompatiblePackage", extension => extension.OnPlanCompatiblePackage(eventArgs));
     }
 
     public void OnPlanComplete(PlanCompleteEventArgs eventArgs)
     {
+      Forward("OnPlanComplete", extension => extension.OnPlanComplete(eventArgs));
     }
 
     public void OnPlanMsiFeature(PlanMsiFeatureEventArgs eventArgs)
     {
+      Forward("OnPlanMsiFeature", extension => extension.OnPlanMsiFeature(eventArgs));
     }
 
     public void OnPlanPackageBegin(PlanPackageBeginEventArgs eventArgs)
     {
+      Forward("OnPlanPackageBegin", extension => extension.OnPlanPackageBegin(eventArgs));
     }
 
     public void OnPlanPackageComplete(PlanPackageCompleteEventArgs eventArgs)
     {
+      Forward("OnPlanPackageComplete", extension => extension.OnPlanPackageComplete(eventArgs));
     }
 
     public void OnPlanRelatedBundle(PlanRelatedBundleEventArgs eventArgs)
     {
+      Forward("OnPlanRelatedBundle", extension => extension.OnPlanRelatedBundle(eventArgs));
     }
 
     public void OnPlanTargetMsiPackage(PlanTargetMsiPackageEventArgs eventArgs)
     {
+      Forward("OnPlanTargetMsiPackage", extension => extension.OnPlanTargetMsiPackage(eventArgs));
     }
 
     public void OnProgress(ProgressEventArgs eventArgs)
     {
+      Forward("OnProgress", extension => extension.OnProgress(eventArgs));
     }
 
     public void OnRegisterBegin(RegisterBeginEventArgs eventArgs)
     {
+      Forward("OnRegisterBegin", extension => extension.OnRegisterBegin(eventArgs));
     }
 
     public void OnRegisterComplete(RegisterCompleteEventArgs eventArgs)
     {
+      Forward("OnRegisterComplete", extension => extension.OnRegisterComplete(eventArgs));
     }
 
     public void OnResolveSource(ResolveSourceEventArgs eventArgs)
     {
+      Forward("OnResolveSource", extension => extension.OnResolveSource(eventArgs));
     }
 
     public void OnRestartRequired(RestartRequiredEventArgs eventArgs)
     {
+      Forward("OnRestartRequired", extension => extension.OnRestartRequired(eventArgs));
     }
 
     public void OnShutdown(ShutdownEventArgs eventArgs)
     {
+      Forward("OnShutdown", extension => extension.OnShutdown(eventArgs));
     }
 
     public void OnStartup(StartupEventArgs eventArgs)
     {
+      Forward("OnStartup", extension => extension.OnStartup(eventArgs));
     }
 
     public void OnSystemShutdown(SystemShutdownEventArgs eventArgs)
     {
+      Forward("OnSystemShutdown", extension => extension.OnSystemShutdown(eventArgs));
     }
 
     public void OnUnregisterBegin(UnregisterBeginEventArgs eventArgs)
     {
+      Forward("OnUnregisterBegin", extension => extension.OnUnregisterBegin(eventArgs));
     }
 
     public void OnUnregisterComplete(UnregisterCompleteEventArgs eventArgs)
     {
+      Forward("OnUnregisterComplete", extension => extension.OnUnregisterComplete(eventArgs));
     }
 
     /// <summary>
     /// Cache behind Instance; null until the first read of Instance completes.
     /// </summary>
     private static IBootstrapperApplicationExtension s_Instance;
+
+    /// <summary>
+    /// The loaded extension that events are forwarded to; null for the do-nothing proxy.
+    /// </summary>
+    private readonly IBootstrapperApplicationExtension m_Target;
+
+    /// <summary>
+    /// Set once a handler of the target throws; from then on events are no longer forwarded.
+    /// </summary>
+    private volatile bool m_TargetFaulted;
   }
 }
